Rebalancing borders mixes deciding with acting: each system is handed over as soon as its claimant is found, so later systems are judged on a map that is already half redrawn. If claims respond to who holds what, the result hangs on the order in which systems are visited, and a failure partway leaves borders partly moved. The whole new border should be settled from the situation at the start of the rebalance, before any system changes hands. Ties still go to the earlier faction, and systems nobody claims stay where they are.

Today a single loop does everything for one system at a time. It takes a non-capital system, asks each faction's `FactionClaims` for its owning claim strength, picks the first strongest, and calls `ChangeFactionOfStarSystem` straight away if the holder differs. Only then does it look at the next system. The list of systems is copied beforehand, so the enumeration itself is safe, but the claim strengths are not: every system after the first transfer is weighed against a map that the rebalance has already altered.

Whether that changes an answer depends on how `GetOwningClaimStrength` works and on what a transfer does to claims. I still have to check that, but a claim that takes account of current holdings is quite probable in a game about borders. The rule this class states, that each system goes to the strongest claimant, should not rest on such a detail. There is a second cost regardless: if a claim lookup throws on the fifth system, the earlier ones may already have been moved.

Suppose A and B are passed in that order, A holds S1 and B holds S2. Only B has a claim on S1, and on S2 the two tie above `None`. Assume, for argument, that holding S1 raises B's claim on S2. Under the present lines S1 goes to B first, then S2 is read with B stronger, and B keeps it. Under the new lines both systems are read first: S1 gives index 1, S2 gives index 0 because of the tie, and only then do the transfers run, so S2 goes to A. Where claims ignore holdings, both versions agree.

So I split the work in two. First I build the list of systems, then a parallel list of claimant indices, both finished with `ToList` so that LINQ's lazy evaluation cannot push a claim lookup into the transfer phase. That second `ToList` matters as much as the first; without it the old interleaving would quietly return. The transfer loop then walks both lists by position. The existing debug messages and the transfer call need no change, since they still work from `starSystem` and `index`.

The comparison moves into a small private method that takes a sequence of strengths and returns an index. Keeping it inline would mean a nested loop filling a list, which buries the tie rule; pulling it out gives that rule one place and one explanation. The strict comparison against a running best that starts at `ClaimStrength.None` stays as it is. Strengths of `None` and `None` give -1 and the system stays put, and two equal strengths above `None` give 0, exactly as now.

One alternative is to go further and store only the systems that need to move, testing the holder during the first phase. I prefer to leave that test at the moment of transfer. If the same faction appears twice in the list, its systems are collected twice. Say S belongs to A, B has the strongest claim, and the list is A, B, A: both entries for S get index 1, the first moves it, and the second finds B already in possession and does nothing. A test made up front would approve both and transfer S twice. The present loop avoids this too, and I note the reason in a comment because it is easy to lose.

Callers need no adjustment. War progress passes two factions, and resurrecting a dead faction passes two or three; both public entry points keep their signatures and still return nothing. The number of claim lookups is the same, and the extra memory is one integer per system. What callers may notice is a different border where claims react to transfers, and no partial result if a claim lookup fails. A failure inside a transfer can still stop the job midway, and I do not try to undo that.

A test should use claims that shift when a system changes hands and check that the outcome follows the strengths at the start. Others should pin the tie going to the earlier faction, the unclaimed system staying put, a faction listed twice causing one transfer, and a throwing claim lookup leaving every system with its holder.

@@ -1,7 +1,8 @@
 /*
  * Reassigns non-capital systems among a list of factions so each goes to the faction holding the
  * strongest owning claim on it, with earlier factions winning ties. Systems outside the listed
- * factions, and all capitals, are left alone.
+ * factions, and all capitals, are left alone. All claims are weighed before the first system moves,
+ * so the new borders do not depend on the order in which the systems change hands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,22 +36,16 @@
         Log.Debug($"Rebalancing borders between {orderedFactionList.ToSeriesSentencePart()}");
       }
       var orderedClaimList = orderedFactionList.Select(f => f.Get<FactionClaims>()).ToList();
-      // The systems are copied to a list first because ChangeFactionOfStarSystem moves systems
-      // between the SystemLists being read.
-      foreach (var starSystem in orderedFactionList.SelectMany(f => f.SystemList.Where(s => !s.IsCapitalSystem())).ToList()) {
-        int index = -1;
-        ClaimStrength valueToBeat = ClaimStrength.None;
+      // Both lists are completed before anything moves, because ChangeFactionOfStarSystem moves
+      // systems between the SystemLists being read and may affect the claims being compared.
+      var starSystemList = orderedFactionList.SelectMany(f => f.SystemList.Where(s => !s.IsCapitalSystem())).ToList();
+      var claimantIndexList = starSystemList
+        .Select(s => IndexOfFirstStrongest(orderedClaimList.Select(c => c.GetOwningClaimStrength(s))))
+        .ToList();
 
-        // The strict comparison keeps the first of equal strengths, so if factions 1 and 2 tie
-        // highest, faction 1 wins; a claim must beat None to count, and with no such claim the
-        // system stays where it is.
-        for (int j = 0; j < orderedClaimList.Count; j++) {
-          var ownStrength = orderedClaimList[j].GetOwningClaimStrength(starSystem);
-          if (ownStrength > valueToBeat) {
-            index = j;
-            valueToBeat = ownStrength;
-          }
-        }
+      for (int i = 0; i < starSystemList.Count; i++) {
+        var starSystem = starSystemList[i];
+        int index = claimantIndexList[i];
 
         if (Log.IsDebugEnabled) {
           if (index == -1) {
@@ -60,11 +55,32 @@
           }
         }
 
+        // The holder is checked here rather than up front, so that a system collected twice,
+        // because its faction is listed twice, is still moved only once.
         if (index != -1 && orderedFactionList[index] != starSystem.Faction) {
           CoreDom.EdgeChanges.ChangeFactionOfStarSystem(starSystem, orderedFactionList[index], true);
         }
       }
     }
 
+    // The strict comparison keeps the first of equal strengths, so if factions 1 and 2 tie
+    // highest, faction 1 wins; a claim must beat None to count, and with no such claim the
+    // result is -1.
+    private static int IndexOfFirstStrongest(IEnumerable<ClaimStrength> orderedStrengths) {
+      int index = -1;
+      ClaimStrength valueToBeat = ClaimStrength.None;
+
+      int position = 0;
+      foreach (var strength in orderedStrengths) {
+        if (strength > valueToBeat) {
+          index = position;
+          valueToBeat = strength;
+        }
+        position++;
+      }
+
+      return index;
+    }
+
   }
 }
